A search condition can join comparisons and groups with AND or OR, but it cannot exclude what a whole group matches. To say "everything except rows matching this group", a caller must invert each comparison and joiner by hand, or write raw SQL. We want any condition, top-level or nested, to be negatable as a whole, and a way to add an existing group as an exclusion without altering the caller's object. The negation must survive nesting, appending and copying, including for groups with one entry. An empty negated condition still builds to an empty string. Conditions that are not negated must build exactly as today.

A SearchCondition carries two things at present: its ordered list and a Joiner that links it to whatever stands before it. Nothing on the group says that its meaning should be reversed. When a group is nested, Build writes the joiner, an opening parenthesis, the group's own text and a closing parenthesis, so the only thing a caller can vary about the group as a unit is AND or OR.

That hurts most when the group already exists. The combinatorial search helper hands back a ready group with one entry per word of a phrase, and callers such as the interval controls also produce finished groups. Excluding rows that match "red" and "car" together means turning that group into an OR of negative comparisons, entry by entry. With nested groups that inversion has to go all the way down, and it is easy to get one joiner wrong.

The natural shape is a property beside Joiner, because both describe the group and not any one entry. I call it Negated and leave it false by default, so every condition built today keeps its text. An alternative is to invert the operators of the entries, but entries can be raw text, which nothing here can invert, and the items are shared by reference, so flipping them would alter objects the caller still holds. Writing NOT over the built text avoids both problems.

For the output I put the negation in Build itself, after the loop and before the WHERE keyword is inserted. The text is then complete, so one insertion at the front and one append at the end cover every entry, whatever joiners sit between them. Because WHERE is inserted at position zero afterwards, it lands in front of the NOT. The parentheses after NOT are needed: NOT binds tighter than AND and OR in SQL, so without them only the first entry would be reversed.

This also settles nested groups without a second rule. The nested branch calls Build on the inner group with the WHERE keyword off, and that call now returns the negated text by itself. The result has one redundant pair of parentheses, which is harmless and keeps the nested branch's code as it is. Writing NOT in the nested branch instead would leave a top-level negated condition unhandled, or need two code paths that must agree.

The place where this could go quietly wrong is Add for a group. It unwraps a group with exactly one entry: the entry is added directly and gets the group's joiner, and the group object is dropped. A flag on the group would be dropped with it, and the filter would then select precisely the rows it was meant to exclude. So the unwrapping has to apply only to groups that are not negated; a negated one falls to the final branch and is stored whole.

Take a group whose single entry builds to Qty > 5, added with an AND joiner to a filter whose text so far is Name = 'x'. Under the present lines the group is unwrapped and the text is Name = 'x' AND Qty > 5. With the group negated and kept whole, the inner Build returns NOT (Qty > 5) with a space on each side, and the outer text becomes Name = 'x' AND ( NOT (Qty > 5) ), apart from some extra blanks. If I set the flag but left the count check alone, the text would still be the first one, which is the opposite of the request.

The unwrapping of a plain outer group around a negated inner one stays correct. The inner group is added itself, with its own flag intact, and only its joiner is overwritten, as happens now. There is one ordering trap: a plain single-entry group is dissolved when it is added, so setting Negated on it afterwards reaches nothing. I state in the property's remarks that it must be set before the group is added.

Append needs thought because it copies entries and ignores everything about the source as a group. For a negated source, pouring its entries into the target would lose the NOT, and marking the target as negated would wrongly reverse entries that were already there. The faithful result is to add the source as one negated group. I build a fresh group for that, so the list the target receives is not the source's own list, which matches the shallow copy Append makes today. That group takes the source's Joiner, since it now needs one to link it to earlier entries.

CopyFrom is different, because the target is emptied first and is meant to become the source. There the flag itself should be taken over, in both directions: a copy of a plain condition into a previously negated object must come out plain. CopyFrom currently goes through Append, which would now wrap a negated source one level deeper, so both need a shared loop that only moves entries. I split that loop into a private AppendEntries. Joiner is not copied by CopyFrom now, and I leave that alone.

For callers who hold a group and want to exclude it, setting the flag on their object works but changes something they may use elsewhere. I add AddNot, which builds a new negated group from the given one and adds that. It uses Append to fill the new group, so an argument that is already negated goes in as a nested negated group and the result is a proper double negation, not a flag overwritten with true. A null argument is ignored, as Add does, and an empty one yields an empty group that Add drops.

An empty negated condition needs a decision too. Build returns String.Empty before doing anything when the list has no entries. Strict logic might say that the negation of "no restriction" is "nothing matches", but in a search form an empty group means the user chose nothing, and hiding every row would be a surprise. Keeping the early return also avoids NOT followed by empty parentheses, which is not valid SQL.

NULL deserves a warning, not code. In SQL a comparison with NULL is unknown, and NOT of unknown is still unknown, so a row with a NULL field is returned neither by the plain comparison nor by its negation. Trying to repair that here would require knowing every field inside raw text. The operators that deal with NULL explicitly remain available to the caller, so the remarks on Negated simply say how it behaves.

Tests should pin a negated group with two entries joined by OR, both at the top level and nested after another entry, by checking which rows are selected. The single-entry nested case matters most, since that is where the flag would vanish. Others worth having are CopyFrom from negated to plain and from plain to negated, Append of a negated source onto a target that already has an entry, AddNot leaving its argument's flag false, AddNot on an argument that is already negated, and an empty negated condition building to an empty string. The existing checks on word searches and copies should pass as they stand.

@@ -2,7 +2,8 @@
  * Holds an ordered list of search conditions and turns it into the text of a SQL WHERE clause. The
  * list can hold field comparisons, raw text conditions and nested SearchCondition groups. Build
  * walks the list in order and writes each entry's joiner before it; nested groups are built
- * recursively inside parentheses. Contains, Get and Remove search nested groups recursively by
+ * recursively inside parentheses. A condition marked as Negated is written as NOT over its whole
+ * text, at the top level or nested. Contains, Get and Remove search nested groups recursively by
  * field name. GetStringCombinatorialSearch splits a typed phrase into Like conditions that are
  * joined with AND.
  */
@@ -32,6 +33,28 @@
 		}
 
 		/// <summary>
+		/// When true, Build encloses the whole text of this condition in NOT (...). Unlike the
+		/// joiner, it also applies to the top-level group.
+		/// </summary>
+		bool negated;
+
+		/// <summary>
+		/// Indica se a condição é negada por inteiro, ou seja, se devem ser selecionados os registros que não atendem ao conjunto de condições da lista.
+		/// </summary>
+		///<remarks>
+		/// Deve ser definido antes de adicionar este grupo a outra condição, pois um grupo não negado
+		/// com um único item é substituído pelo próprio item ao ser adicionado.<br/>
+		/// Assim como o Joiner, pertence ao grupo e não é alterado por Clear.<br/>
+		/// Segue a lógica do SQL para NULL: uma comparação com campo NULO continua indefinida depois
+		/// de negada, e o registro não é selecionado.<br/>
+		///</remarks>
+		public bool Negated
+		{
+			get { return negated; }
+			set { negated = value; }
+		}
+
+		/// <summary>
 		/// Constructs an object of the class SearchCondition.
 		/// </summary>
 		///<remarks>
@@ -59,9 +82,11 @@
 			// built text.
 			if ((fullCondition == null) || (fullCondition.list.Count <= 0))
 				return;
-			if (fullCondition.list.Count == 1)
-			{
-				// A group with exactly one entry is unwrapped: the entry itself is added and is
+			// A negated group is always kept whole. The negation belongs to the group, so unwrapping
+			// it would lose the NOT and select the very rows that should be excluded.
+			if ((fullCondition.list.Count == 1) && !fullCondition.Negated)
+			{
+				// A plain group with exactly one entry is unwrapped: the entry itself is added and is
 				// given the group's joiner. This avoids a redundant pair of parentheses. The entry
 				// object is shared, so its own Joiner is overwritten in place.
 				if (fullCondition.list[0] is SearchConditionItem)
@@ -83,6 +108,30 @@
 				list.Add(fullCondition);
 		}
 
+		/// <summary>
+		/// Adiciona a negação de uma condição composta à lista de condições, excluindo os registros que atendem a ela.
+		/// </summary>
+		/// <param name="fullCondition">Condição composta a ser negada. O valor de Negated deste objeto não é alterado.</param>
+		///<remarks>
+		/// O Joiner da condição informada é utilizado para juntar a negação com a condição anterior.<br/>
+		/// Uma condição nula ou vazia é ignorada.<br/>
+		///</remarks>
+		public void AddNot(SearchCondition fullCondition)
+		{
+			if (fullCondition == null)
+				return;
+			// The negation goes on a new group, so the caller can keep using fullCondition as it
+			// is. Entries are shared by reference, as in Append.
+			SearchCondition group = new SearchCondition();
+			group.Joiner = fullCondition.Joiner;
+			// If fullCondition is already negated, Append nests it as a negated group, which gives
+			// a double negation here.
+			group.Append(fullCondition);
+			group.Negated = true;
+			// Add ignores the group if fullCondition had no entries.
+			Add(group);
+		}
+
       /// <summary>
       /// Adiciona uma condição composta à lista de condições.
       /// </summary>
@@ -157,11 +206,35 @@
 			list.Add(new SearchConditionItem(_type, _field, _op, _value, _defaultOperator));
 		}
 
+		/// <summary>
+		/// Adiciona ao final desta condição o conteúdo da condição informada.
+		/// </summary>
+		/// <param name="source">Condição que será utilizada como fonte. Se for negada, é adicionada como um único grupo negado.</param>
 		public void Append(SearchCondition source)
 		{
+			if (source.Negated)
+			{
+				// The entries of a negated source cannot be mixed with the entries of this list
+				// without losing the NOT. They are added as one negated group, which is linked to
+				// the previous entry by the source's joiner.
+				SearchCondition group = new SearchCondition();
+				group.Joiner = source.Joiner;
+				group.CopyFrom(source);
+				Add(group);
+			}
+			else
+				AppendEntries(source);
+		}
+
+		/// <summary>
+		/// Adds the entries of source to this list without looking at source's own Negated value,
+		/// which the caller must handle.
+		/// </summary>
+		private void AppendEntries(SearchCondition source)
+		{
 			// Copies shallowly. Items and groups are added by reference through the Add overloads,
-			// so a single-entry group from source is unwrapped here as well. Type checks use exact
-			// runtime types, so instances of subclasses are skipped.
+			// so a single-entry group from source is unwrapped here as well, unless it is negated.
+			// Type checks use exact runtime types, so instances of subclasses are skipped.
 			foreach (object obj in source.list)
 			{
 				if (obj.GetType() == typeof(SearchConditionItem))
@@ -200,7 +273,8 @@
       ///</remarks>
 		public string Build(CommandBuilder cmdBuilder, bool addWhereKeyword = true)
 		{
-			// An empty condition yields String.Empty, even when addWhereKeyword is true.
+			// An empty condition yields String.Empty, even when addWhereKeyword is true. This also
+			// holds for a negated one: without entries there is nothing to exclude.
 			if (list.Count == 0)
 				return String.Empty;
 
@@ -278,10 +352,18 @@
 					if (command.Length > 0)
                   command.Append(" " + EnumDescription.GetDescription(conditionGroup.Joiner) + " ");
 					command.Append(" (");
-					// Inner groups are built without WHERE, using the same CommandBuilder.
+					// Inner groups are built without WHERE, using the same CommandBuilder. A negated
+					// group writes its own NOT inside these parentheses.
 					command.Append(conditionGroup.Build(cmdBuilder, false));
 					command.Append(") ");
 				}
+			}
+			// NOT binds tighter than AND and OR, so the parentheses are needed to make it cover all
+			// the entries and not just the first one.
+			if (negated)
+			{
+				command.Insert(0, " NOT (");
+				command.Append(") ");
 			}
 			// The WHERE keyword is added last, so it is prefixed once to the whole clause.
 			if (addWhereKeyword)
@@ -470,7 +552,10 @@
 			// Clear runs first, so the old entries are dropped and the copy has only the source's
 			// entries, shared by reference.
 			Clear();
-			Append(source);
+			// The copy takes over the source's negation, whatever this condition had before. Append
+			// is not used here because it would nest a negated source one level deeper.
+			negated = source.negated;
+			AppendEntries(source);
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
